The OpenAPI document for a module is assembled by string concatenation, and several ways of getting it wrong pass without a word. If the primary field is not listed first, the list example under the index path turns into invalid YAML. A field that clashes with a relation or timestamp column produces a duplicate key. An unmapped field type writes "-" as a schema type. A missing docs file or marker gives no hint either. The generator should report each of these in the Unity console, so broken documentation can be traced to its module and field. The output must stay exactly the same.

`Build` assembles four YAML fragments by plain concatenation and hands them to `FileHelper.InsertContentToFile`. The comments in the file already list the contracts the output depends on. Each of the four markers must exist in the docs file. The primary field must come first for the index example list to be well formed. Types without a case give "-". Nothing in the code checks any of these, so when one is broken the generator still reports success and the YAML comes out broken. I want to leave the output alone and make each of these conditions visible in the Unity console. `UnityEngine` is already imported, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` need no new import.

The first gap is duplicate property keys. Under the module's "properties" map, `Build` writes one key per relation, named by `GetRelationName`. It writes one key per field, except that Timestamps expands to `created_at` and `updated_at` and SoftDelete is skipped. Suppose a module has a field literally named `created_at` and also a Timestamps field. Its definition then contains `created_at:` twice. The same happens when a BelongsTo relation to `User` gives `user` and a field is also named `user`. At the top of `Build` I walk the same sources with the same expansion rules and collect names in a `HashSet<string>`. When `Add` returns false, I log a warning that names the module and the property. The check reuses `GetRelationName`, so it follows the relation naming rule used for the real keys. Duplicate field names also duplicate store and update parameters, and the same warning covers that case.

The second gap is the index example. `GetPathsIndex` opens the list item with "- " on the primary field at 16 spaces and puts every other field at 18. Take fields `[name: String, id: Primary, Timestamps]`. Today it writes `name:` at 18 spaces, then `- id:` at 16, then the timestamps. That is a mapping entry followed by a sequence entry at a shallower indent, which is invalid YAML. With no primary field at all, `data` silently becomes a single object instead of a list. Before the loop I use `FindIndex` on `fieldObjects`. A result of -1 gives a "no primary field" warning. A result greater than 0 gives a warning that names the field and its position. For the example above that reads as primary field "id" at position 1. The fix itself would be to reorder or to emit the item opener separately, but that changes output. This task is about diagnostics only, so the warning tells the user to fix the module's field order instead.

The third and fourth gaps are the two `default:` branches that return "-". In `GetFieldType` that writes `type: -` into the schema and into formData parameters, which no validator accepts. In `GetFieldExample` it writes `-` as an example value. Array returns "-" on purpose in `GetFieldExample` through its own case, so I only touch the default branches. Each one now logs the enum value before returning the same "-". The doc summary on `GetFieldType` still holds, since SoftDelete never reaches the function. The functions only receive the enum, so the message cannot name the field. I considered widening the signatures to pass the field name. That touches nineteen call sites for a marginal gain, and the type name is enough to see which case is missing. A field of an unmapped type triggers a warning once per call, which means up to seven times across definitions, index, store, show and update. That repetition is acceptable for a rare misconfiguration.

The last gap is the docs file itself. The comment says all four markers must exist, but `Build` never checks. I do not know how `FileHelper.InsertContentToFile` behaves when a marker is absent. Probably it skips that fragment or throws, and this still needs checking. Either way a clear message helps. Before the insert, I check `System.IO.File.Exists(docFilePath)` and log an error if the file is missing. Otherwise I read the text and warn for each `tagString` in `fileInsertContents` that it does not contain. I write `System.IO.File` in full instead of adding a using. A `File` type could probably collide with something under the imported `Build.OS.Windows` or `Models` namespaces, and the full name removes the doubt.

I still call `InsertContentToFile` unconditionally, so the behaviour of a missing file stays whatever the helper does today. I add an informational `Debug.Log` just before it with the module name, the field and relation counts, and the target path. That makes each module's generation traceable in the console. The comment above the list now mentions that a missing file or marker is reported.

One edge case is encoding. The markers contain "↑", and `ReadAllText` detects UTF-8 with or without a BOM. If a project keeps its docs file in a legacy code page, the check could warn falsely. It would never change the output, since the read is only used for diagnostics. It is still worth confirming which encoding `FileHelper` uses. The extra read also costs one more pass over the docs file per module, which is negligible next to the rewrite the helper already performs.

What stays the same: every fragment string, the order of `GetPaths`, the four insert contents and the call to `FileHelper` are untouched. For a well-formed module with `id` first, plain fields and Timestamps, the only new output is the single "inserting module" log line. The docs file comes out the same as before, apart from the random example values, which already differ on every run.

A test should pin down four cases. Fields `[name, id(Primary)]` produce the position warning with identical YAML. A `created_at` field next to Timestamps produces a duplicate-property warning. A docs file lacking "#<------ parameters↑" produces exactly one marker warning. A well-formed module produces no warnings. The test should also check that the YAML text is byte-for-byte the same with and without the diagnostics, apart from the random examples.

@@ -16,6 +16,32 @@
         public static void Build(ModuleCollection moduleCollection, string projectSrc)
         {
             //--->open api文档 <---------------------------------------开始
+            // Relation names, field names and the two timestamp columns all become keys under the
+            // module's "properties" map, so any clash gives a duplicate YAML key. Report it here.
+            var propertyNames = new HashSet<string>();
+            Action<string> checkProperty = propertyName =>
+            {
+                if (!propertyNames.Add(propertyName))
+                {
+                    Debug.LogWarning("OpenApi: module " + moduleCollection.moduleObject.name + " defines property \"" + propertyName + "\" more than once; the generated schema will contain a duplicate key");
+                }
+            };
+            moduleCollection.relationObjects.ForEach(ro => checkProperty(GetRelationName(ro.type, ro.aimModuleObject.name)));
+            moduleCollection.fieldObjects.ForEach(fo =>
+            {
+                switch (fo.type)
+                {
+                    case Field.TypeEnum.Timestamps:
+                        checkProperty("created_at");
+                        checkProperty("updated_at");
+                        break;
+                    case Field.TypeEnum.SoftDelete:
+                        break;
+                    default:
+                        checkProperty(fo.name);
+                        break;
+                }
+            });
             string tagContent = "\r\n  - name: " + moduleCollection.moduleObject.name
                                     + "\r\n    description: " + moduleCollection.moduleObject.description;
             string pathsContent = GetPaths(moduleCollection);
@@ -108,7 +134,8 @@
             //生成文档
             string docFilePath = projectSrc + "\\docs\\project_api.yaml";
             // Each fragment gets a trailing line break, so the text that follows its marker stays
-            // on its own line. All four markers must exist in project_api.yaml.
+            // on its own line. All four markers must exist in project_api.yaml; a missing file or
+            // marker is reported before the insert.
             List<FileInsertContent> fileInsertContents = new List<FileInsertContent>
             {
                 new FileInsertContent {tagString = "#<------ tags↑", insertContent = tagContent + "\r\n"},
@@ -116,6 +143,22 @@
                 new FileInsertContent {tagString = "#<------ parameters↑", insertContent = parametersString + "\r\n"},
                 new FileInsertContent {tagString = "#<------ definitions↑", insertContent = definitionsContent + "\r\n"}
             };
+            if (!System.IO.File.Exists(docFilePath))
+            {
+                Debug.LogError("OpenApi: " + docFilePath + " does not exist, module " + moduleCollection.moduleObject.name + " cannot be documented");
+            }
+            else
+            {
+                string docText = System.IO.File.ReadAllText(docFilePath);
+                fileInsertContents.ForEach(fic =>
+                {
+                    if (!docText.Contains(fic.tagString))
+                    {
+                        Debug.LogWarning("OpenApi: marker \"" + fic.tagString + "\" not found in " + docFilePath + ", its fragment for module " + moduleCollection.moduleObject.name + " has nowhere to go");
+                    }
+                });
+            }
+            Debug.Log("OpenApi: inserting module " + moduleCollection.moduleObject.name + " (" + moduleCollection.fieldObjects.Count + " fields, " + moduleCollection.relationObjects.Count + " relations) into " + docFilePath);
             FileHelper.InsertContentToFile(docFilePath, fileInsertContents);
 
             //--->open api文档 <---------------------------------------结束
@@ -164,6 +207,17 @@
               mes: 1
               data:";
 
+            // A missing or misplaced primary field breaks the example list below, so report it.
+            var primaryIndex = moduleCollection.fieldObjects.FindIndex(fo => fo.type == Field.TypeEnum.Primary);
+            if (primaryIndex < 0)
+            {
+                Debug.LogWarning("OpenApi: module " + moduleCollection.moduleObject.name + " has no primary field; the index example data is not a list");
+            }
+            else if (primaryIndex > 0)
+            {
+                Debug.LogWarning("OpenApi: module " + moduleCollection.moduleObject.name + " has primary field \"" + moduleCollection.fieldObjects[primaryIndex].name + "\" at position " + primaryIndex + "; fields before it fall outside the index example list item");
+            }
+
             // The example data is a list. The primary field opens the single item with "- ", and
             // every other field is indented two more spaces to sit inside that item. So the list
             // is well formed only when the primary field comes first in fieldObjects.
@@ -450,7 +504,9 @@
                 case Field.TypeEnum.Array: return "array";
                 case Field.TypeEnum.Primary: return "integer";
                 case Field.TypeEnum.Timestamps: return "string";
-                default: return "-";
+                default:
+                    Debug.LogWarning("OpenApi: field type " + typeEnum + " has no schema type, writing \"-\"");
+                    return "-";
             }
         }
 
@@ -484,7 +540,9 @@
                 case Field.TypeEnum.Array: return "-";
                 case Field.TypeEnum.Primary: return Helper.RandomNumber().ToString();
                 case Field.TypeEnum.Timestamps: return Helper.RandomDate().ToString("yyyy-M-d HH:mm:ss");
-                default: return "-";
+                default:
+                    Debug.LogWarning("OpenApi: field type " + typeEnum + " has no example value, writing \"-\"");
+                    return "-";
             }
         }
 
